Every time an effect over time is applied, it is added next to any effects of the same damage type that are already running. Repeated hits therefore stack without bound and multiply the tick damage. Designers need an optional per-object cap on how many effects of one damage type can run at once. The default must keep today's unlimited behaviour.

Right now `ApplyEffectOverTime` always builds a new `EffectOverTimeObject` and appends it to `EffectsOverTime`. No check looks at what is already active. Explosions apply their effect to whatever they hit when its damage type is applicable, so a character caught by three fire blasts probably carries three independent burning effects. Each of those deals its own tick damage. The only lookups that care about type are the `GetEffect` overloads, and they read the list without limiting it. A character that should only "burn" once instead takes damage in proportion to how often it was hit.

I want a serialized integer on the manager, set per prefab like `AccessibleDamageTypes`, that caps the number of unfinished effects of one damage type. I considered refusing the new effect when the cap is reached. That would ignore a fresh hit, possibly with a different caster or weapon type, in favour of an effect that is about to run out. Instead I will finish the oldest active ones so the newest application always takes effect. `EffectsOverTime` keeps insertion order and `FindAll` preserves it, so the first entries returned are the oldest. Finished entries stay in the list as they do today, and the filter on `!x.Finished` skips them, so effects that are already done never count against the cap.

The loop finishes `active.Count - Max + 1` entries when that number is positive. This leaves exactly `Max - 1` active effects before the new one is added. Zero means no limit, and because a new Unity field deserializes to 0 on existing prefabs, nothing changes until someone sets the value. The cap applies to every damage type, including the powerup types in `NoDamageList`. The return value and signature stay the same, so the explosion caller keeps getting the new effect back.

Take three fire applications in a row. With the value at 0, all three stay active and each tick deals damage three times. With the value at 1, the second application finishes the first and the third finishes the second, so only one burning effect remains. With the value at 2, the third application finishes only the first. A test should check those counts through `GetEffect` and the `Finished` flags.

@@ -10,6 +10,9 @@
     [Tooltip("Zero means all damage types are accessible")]
     public List<DamageType> AccessibleDamageTypes;
 
+    [Tooltip("Maximum number of simultaneous effects of one damage type. Zero means no limit")]
+    public int MaxEffectsPerDamageType = 0;
+
     List<EffectOverTimeObject> EffectsOverTime = new List<EffectOverTimeObject>();
 
     HitBox hitBox;                                                  //Коллайдер получения урона
@@ -141,6 +144,17 @@
     /// <returns></returns>
     public EffectOverTimeObject ApplyEffectOverTime(EffectOverTimeType eot, WeaponType weaponType = WeaponType.NATURAL_POWER, BaseCharacterController caster = null)
     {
+        if (MaxEffectsPerDamageType > 0)
+        {
+            // Finish the oldest active effects of the same damage type so that the new one
+            // fits into the limit. Already finished effects are not counted.
+            var active = EffectsOverTime.FindAll(x => x.EffectType.EffectType == eot.EffectType && !x.Finished);
+            for (int i = 0; i <= active.Count - MaxEffectsPerDamageType; i++)
+            {
+                active[i].Finish();
+            }
+        }
+
         // The effect calls OnTick whenever it deals its tick damage.
         var eobj = new EffectOverTimeObject(eot, OnTick, transform, weaponType, caster);
         EffectsOverTime.Add(eobj);
